There is no proper way to log an exception together with a message at warning or error level. The natural call, passing the message first and the exception as an argument, silently loses the exception whenever the message has no placeholder for it. Putting the exception first with a message after it does not compile. Warnings and errors should accept an exception first, followed by the usual format and arguments. The logged text should be the formatted message with the exception's full details on the following line, and it should only be built when that level is enabled.

Each level has two overloads. One takes a format string with a params array and calls string.Format only when the array is non-empty. The other takes a single object and logs its ToString. Both check ShouldLog first, so no text is built when the level is off. Nothing treats an exception specially. A caller who has caught one has to fold it into the format by hand.

The hand-folded route has a trap. A call such as log.e("save failed", ex) binds to the format overload with list holding the exception. Because list.Length is 1, string.Format("save failed", ex) runs, and with no {0} in the format the argument is ignored. The log gets "save failed" and the exception, stack trace included, is gone without any error. The workaround is to write "save failed: {0}", which works but relies on every caller remembering it. The single-object overload can take the exception alone, but then the context message is lost.

I want warning and error overloads that take the exception first, then the format and its arguments. Putting the exception first keeps them clear of the existing overloads. A call of the form log.e(ex, "save failed for {0}", 42) does not compile today, because an exception is neither a string nor matches the one-parameter object overload. Adding the overload therefore gives meaning to calls that were errors. log.w("through ILogExt") and log.i("through ILogExt: {0}", "formatted") still bind exactly as they do now. I am limiting this to w and e because those are the levels where exceptions get reported. Adding the same shape to d and i would mean twice the surface for little gain.

The message is formatted by the same rule the existing overloads use: string.Format only when arguments are present, otherwise the text is passed through unchanged. That rule is currently repeated inline four times, with its explanatory comment only in d. I am moving it into one private FormatMessage helper, along with the comment about literal braces, and pointing all four existing format overloads and the two new ones at it. If the rule were copied a fifth and sixth time, the new overloads could easily drift from it. Their results stay the same, because the helper evaluates the same expression on the same arguments. The comment in e still reads "Same pattern as d, reported through LogError", and that remains accurate.

A second private helper, WithException, joins the message and the exception. It adds Environment.NewLine and the exception's ToString, which includes type, message, stack trace and inner exceptions. Putting the exception on its own line keeps the first line of the entry readable for anyone scanning the log. I rely on ToString rather than assembling Message and StackTrace myself, because ToString already handles inner exceptions and matches what a "{0}" placeholder would produce. The exception text is appended after formatting, so braces in an exception message are never fed to string.Format and cannot cause a FormatException.

On edge cases: if ex is null, WithException returns the message unchanged instead of printing a dangling blank line. That makes log.e(null, "x") log just "x". This matters for overload resolution. A null literal in the first position converts to both Exception and string, and for the second argument the new overload's exact string parameter beats the expanded params object. So log.e(null, "x") now binds to the exception overload and logs "x". Today that call binds to the format overload and string.Format throws on the null format. The call is useless now and becomes well behaved. The level check runs before any formatting or ToString on the exception, so a disabled level costs only the check, as in the other overloads. A null list or null format behaves as it already does in the other overloads, because the helper runs the same expression.

Two examples show the difference. Take ex as an InvalidOperationException with message "boom". log.e(ex, "save failed for {0}", 42) does not compile today. With the new overload it logs "save failed for 42", a newline, then "System.InvalidOperationException: boom" followed by the stack trace. log.w(ex, "cache {miss}") has no arguments, so the braces pass through untouched and the warning reads "cache {miss}" with the exception on the next line.

The header comment says each level has a format overload and a single-object overload. It needs to mention that w and e also accept an exception first, otherwise it becomes incomplete.

A test should use a writer that records strings and pin these cases. With Error enabled, e(ex, "a {0}", 1) writes "a 1" plus Environment.NewLine plus ex.ToString(). A null exception writes only the formatted message. A format with literal braces and no arguments is passed through unchanged. With Warn absent from Level, w(ex, ...) writes nothing and never calls ToString on an exception whose ToString would throw. Existing calls such as e("x {0}", 1) should produce the same strings as before.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on ILog that pass a message to log.Writer only when log.Level contains the
  * matching LogLevel; d, i, w and e cover Debug, Info, Warn and Error, each with a
- * format-plus-arguments overload and a single-object overload.
+ * format-plus-arguments overload and a single-object overload. w and e also accept an
+ * exception ahead of the format, logged on the line after the formatted message.
  */
 using System;
 namespace Sellerix.Logger
@@ -15,13 +16,25 @@
         {
             return log.Level.Contains(logLevel);
         }
+        private static string FormatMessage(string format, object[] list)
+        {
+            // Without arguments the format is passed through as is, so text with literal braces
+            // such as "{x}" avoids string.Format, which would throw FormatException.
+            return list.Length > 0 ? string.Format(format, list) : format;
+        }
+        private static string WithException(string message, Exception ex)
+        {
+            // A null exception leaves the message alone; otherwise its full ToString, including
+            // the stack trace and inner exceptions, follows on a new line.
+            if(ex == null)
+                return message;
+            return message + Environment.NewLine + ex;
+        }
         public static void d(this ILog log, string format, params object[] list)
         {
             if(!log.ShouldLog(LogLevel.Debug))
                 return;
-            // Without arguments the format is passed through as is, so text with literal braces
-            // such as "{x}" avoids string.Format, which would throw FormatException.
-            log.Writer.LogDebug(list.Length > 0 ? string.Format(format, list) : format);
+            log.Writer.LogDebug(FormatMessage(format, list));
         }
         public static void d(this ILog log, object list)
         {
@@ -36,7 +49,7 @@
         {
             if(!log.ShouldLog(LogLevel.Info))
                 return;
-            log.Writer.LogInfo(list.Length > 0 ? string.Format(format, list) : format);
+            log.Writer.LogInfo(FormatMessage(format, list));
         }
         public static void i(this ILog log, object list)
         {
@@ -49,7 +62,7 @@
         {
             if(!log.ShouldLog(LogLevel.Warn))
                 return;
-            log.Writer.LogWarning(list.Length > 0 ? string.Format(format, list) : format);
+            log.Writer.LogWarning(FormatMessage(format, list));
         }
         public static void w(this ILog log, object list)
         {
@@ -57,13 +70,20 @@
                 return;
             log.Writer.LogWarning(list.ToString());
         }
+        public static void w(this ILog log, Exception ex, string format, params object[] list)
+        {
+            if(!log.ShouldLog(LogLevel.Warn))
+                return;
+            // The exception is turned into text only after the level check, like the message.
+            log.Writer.LogWarning(WithException(FormatMessage(format, list), ex));
+        }
 
         public static void e(this ILog log, string format, params object[] list)
         {
             if(!log.ShouldLog(LogLevel.Error))
                 return;
             // Same pattern as d, reported through LogError.
-            log.Writer.LogError(list.Length > 0 ? string.Format(format, list) : format);
+            log.Writer.LogError(FormatMessage(format, list));
         }
         public static void e(this ILog log, object list)
         {
@@ -71,5 +91,12 @@
                 return;
             log.Writer.LogError(list.ToString());
         }
+        public static void e(this ILog log, Exception ex, string format, params object[] list)
+        {
+            if(!log.ShouldLog(LogLevel.Error))
+                return;
+            // Same pattern as the exception overload of w, reported through LogError.
+            log.Writer.LogError(WithException(FormatMessage(format, list), ex));
+        }
     }
 }
